Asking for the server version of a candidate with no database in its owner chain, such as a server itself, throws "No database found for this candidate", although the version depends only on the server. It should return the version. Connection properties should keep requiring a database as they do now.

The shared walk, GetDatabaseAndServer, ends with two checks: one for a missing server and one for a missing database, the latter waived only when the starting candidate is an ILinkedServerCandidate. The version lookup calls that walk and then returns server.ServerVersion, never touching the database it received. So it inherits a requirement that matters only to connection properties, where the database replaces the one in the connection string.

I want the walk to insist on what both callers need, a server, and GetConnectionProperties to insist on the database itself. Widening the exemption in the walk to cover server candidates is the obvious alternative, but it would also let GetConnectionProperties through for a plain server and silently set Database to null, which nobody asks for. It would also still refuse the version to other candidates that sit under a server without a database. The InvalidOperationException keeps its type and text, and the check comes straight after the walk, before the connection string is parsed, so a missing server is still reported ahead of a missing database.

Take a plain server candidate with no owner. Today the walk finds the server, leaves database null and throws "No database found for this candidate", so the version is never read. With the check moved, the version lookup returns that server's ServerVersion, while GetConnectionProperties on the same candidate throws the same message as before. A linked-server candidate under a server gets its version both before and after, and its connection properties still have a null Database.

The comments that tie a null database to linked servers alone need to follow, since the walk can now hand back null for any candidate. Tests should pin the version for a server candidate, the unchanged exception from GetConnectionProperties for it, and the "No server found for this candidate" failure from both methods when the chain has no server. Any caller that relies on the version lookup throwing for want of a database would notice the difference; that is probably unlikely, but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Walks a candidate's owner chain to find its server and database, then builds connection
  * properties or reads the server version from them. GetDatabaseAndServer is the shared walk. It
- * throws InvalidOperationException if the chain holds two databases or two servers, holds no
- * server, or holds no database for a candidate that is not itself a linked server.
+ * throws InvalidOperationException if the chain holds two databases or two servers, or holds no
+ * server. GetConnectionProperties also throws if the chain holds no database for a candidate that
+ * is not itself a linked server; GetServerVersion needs only the server.
  * IsOnLinkedServer makes its own walk and stops at the first database owner.
  */
 namespace ZalriLio.SqlPrompt.Metadata.CandidateInterfaces
@@ -18,9 +19,16 @@
         {
             IServerCandidate server;
             IDatabaseCandidate database;
-            // The walk throws on a bad chain, so server is non-null after this call. Database can
-            // be null only when the candidate is an ILinkedServerCandidate.
+            // The walk throws on a bad chain, so server is non-null after this call. Database is
+            // null when the chain holds none.
             GetDatabaseAndServer(candidate, out server, out database);
+
+            // Only the starting candidate's type is checked. A candidate that is merely owned by a
+            // linked server still needs a database in its chain.
+            if (database == null && !(candidate is ILinkedServerCandidate))
+            {
+                throw new InvalidOperationException("No database found for this candidate");
+            }
 
             // Starts from the properties parsed from the server's connection string, then replaces
             // the database with the one found in the owner chain.
@@ -46,6 +54,7 @@
             IDatabaseCandidate database;
             GetDatabaseAndServer(candidate, out server, out database);
 
+            // The version belongs to the server, so a chain without a database is fine here.
             return server.ServerVersion;
         }
 
@@ -82,15 +91,6 @@
             {
                 throw new InvalidOperationException("No server found for this candidate");
             }
-            // Only the starting candidate's type is checked. A candidate that is merely owned by a
-            // linked server still needs a database in its chain.
-            if (!(candidate is ILinkedServerCandidate))
-            {
-                if (database == null)
-                {
-                    throw new InvalidOperationException("No database found for this candidate");
-                }
-            }
         }
 
         public static bool IsOnLinkedServer(this ICandidate candidate)
